Applying colours to a form never colours its menus, and it never uses the stored form font colour. The Menu and MenuFont colours are saved, loaded and read from forms, but no menu strip, menu item or context menu ever receives them. The form itself gets the menu font colour, and only when it has no main menu. In the dark theme this leaves inherited text such as group box captions black on dark grey. Forms should get their form font colour, and menus and context menus, items included, should get the menu colours.

Today the Form branch of AssignColorsToControlList looks at MainMenuStrip. When that is null, it sets the form's ForeColor to GetColor(ColorType.MenuFont). When a main menu strip is registered, it leaves ForeColor alone. BackColor always gets the Form colour. No branch anywhere in the walk handles a MenuStrip, so the Menu colour type is never written to a control. FormFont is read in only one place, the excluded-control branch, and there it is the default FormFont value, used to reset excluded labels in non-strict mode. So two of the twelve colour types do nothing visible: FormFont for the form itself, and Menu.

The cause is probably a workaround for ambient colours. A menu strip that has no ForeColor of its own inherits the form's. Setting the form's ForeColor to a light dark-theme font colour would turn the menu text light on a light system-coloured menu. The code avoids that by giving the form the menu font colour instead. The price is that every other control that inherits ForeColor from the form gets the menu font colour too. That covers group box captions and anything not matched by the Label, CheckBox and RadioButton branch.

Take the dark defaults. FormFont is (255, 255, 255), Form is (65, 65, 65), and MenuFont is SystemColors.ControlText. For a form without a main menu the present code sets ForeColor to ControlText, which is black in the usual theme. The result is black text on (65, 65, 65) for every inherited caption. A form with a registered main menu keeps whatever ForeColor the designer gave it, which is usually the same black. Under the light defaults FormFont and MenuFont are both ControlText, so the problem only shows once the two differ.

The clean fix is to remove the reason for the workaround. Menu strips are coloured explicitly with Menu and MenuFont, and then the form can always get FormFont. An explicit ForeColor on the strip overrides the ambient one, so the form's font colour no longer reaches the menu. I considered keeping the MainMenuStrip test and inverting it, but any test on MainMenuStrip misses menu strips that are added to the form without being registered. It also still leaves Menu unused.

Colouring the strip alone is probably not enough. Items in the top-level strip may inherit from their owner. Drop-down items live in separate ToolStripDropDown controls that are not in the Controls tree, so GetAllSubcontrols never finds them. For that reason I add a public SetMenuColors, in the style of SetButtonColors, which takes a ToolStrip plus a font and a back colour. It sets both colours on the strip and then walks its Items through a private recursive helper. The helper sets ForeColor and BackColor on every item. For a ToolStripDropDownItem that has drop-down items, it also colours the DropDown itself and then recurses into DropDownItems.

The helper checks HasDropDownItems before it touches DropDown, because reading DropDown probably creates an empty drop-down on demand. The check keeps plain leaf items from getting one they never need. ToolStripSeparator items get ForeColor too, which sets the colour of their line. Drawing the line in the menu font colour is reasonable.

Context menus have the same problem in a sharper form. A ContextMenuStrip hangs off a control's ContextMenuStrip property and is never a child in the Controls tree. At the end of each loop pass I colour tControl.ContextMenuStrip with the menu colours when it is set, unless the owning control is excluded under the same condition as the first branch. One context menu is often shared by several controls, so it may be coloured more than once in a walk. Every pass writes the same values, so that costs a little time and changes nothing. The form's own context menu is covered as well, because the form is the first entry in the list.

The new MenuStrip branch comes before the ToolBar branch. That works because MenuStrip derives from none of the classes tested in the earlier branches. The exclusion test stays first, so an excluded menu strip is still left alone, or in non-strict mode only gets the default FormFont as its ForeColor, exactly as before. In strict mode an excluded menu strip now inherits FormFont from the form instead of MenuFont. That is the intended meaning of exclusion: the caller colours it elsewhere.

The order of the list matters for hosted controls. GetAllSubcontrols appends children after their parent, so a ComboBox hosted in a menu through a ToolStripComboBox probably shows up after the strip. The helper first gives the hosting item the menu colours, and the later TextBox/ComboBox branch then applies the Edit colours to the hosted control. The editor colours win, which matches how a combo box looks anywhere else on the form.

The second constructor also needs attention now. It only sets eight of the colour types, and its comment says Form, FormFont, Menu and MenuFont stay Color.Empty. While Menu was never applied, that hardly mattered. With the change, an empty MenuFont would be written explicitly onto every menu strip and context menu. For a strip inside a form that probably means falling back to the ambient form colour again, which brings the leak back. After ResetDefaultColors has run, I copy the default of those four types into their current values. The colours passed by the caller are untouched, and the comment is corrected to match. No current caller uses that constructor, so nothing visible changes for existing callers.

Other parts stay as they are. SetDefaultColorsFromForm already reads Menu and MenuFont from a MenuStrip and FormFont from the form's ForeColor, so the colours read from a form and the colours written back now line up. SaveToClassInit and LoadFromClassInit keep the same keys, so stored settings read back unchanged. The class summary gains a sentence saying that menus and context menus receive the Menu colours.

For callers the visible difference is at AssignColorsToForm. The statistics and options windows will now have their form ForeColor set to FormFont. Their menu strips and context menus will get Menu and MenuFont explicitly instead of inheriting. Under light defaults the values are the same as the old ones, so the difference only shows in the dark theme or with a custom FormFont. SetMenuColors is also available to callers that build menus at run time after the walk has finished.

A test should build a form with a GroupBox, a registered MenuStrip holding a nested submenu, and a Label that has a ContextMenuStrip. Apply ResetDefaultColorsDark and ResetColors, call AssignColorsToForm, and check several things. The form's ForeColor should be (255, 255, 255). The group box should inherit that value. The strip, a top-level item and a nested item should all report SystemColors.Control and ControlText. The context menu should report the same colours. A second case should exclude the label in strict mode and check that its context menu stays untouched. A third should check that a form without a main menu now also gets FormFont rather than MenuFont.

@@ -12,6 +12,7 @@
   /// <summary>
   /// Keeps a current and a default colour per ColorType, plus custom named colours, and applies
   /// them to a form's control tree. Excluded controls and button panels are tracked by reference.
+  /// Menu strips and context menus, including all of their items, receive the Menu colours.
   /// </summary>
   public class ClassFormColors
   {
@@ -126,8 +127,8 @@
                            Color tPanelColor,
                            Color tToolbarColor, Color tToolbarFontColor)
     {
-      // Only eight types are given. Form, FormFont, Menu and MenuFont stay at default(Color), i.e.
-      // Color.Empty, because ResetColors is not called here.
+      // Only eight types are given. Form, FormFont, Menu and MenuFont are taken from the system
+      // theme defaults once those have been set below.
       InitFormColors();
       SetColor(ColorType.ControlFont, tControlFontColor);
       SetColor(ColorType.Edit, tEditColor);
@@ -138,8 +139,13 @@
       SetColor(ColorType.Toolbar, tToolbarColor);
       SetColor(ColorType.ToolbarFont, tToolbarFontColor);
 
-      // Sets only the defaults; the colours passed above remain the current ones.
+      // Sets the defaults; the colours passed above remain the current ones. The four types not
+      // passed in would otherwise stay Color.Empty and be applied as such to forms and menus.
       ResetDefaultColors();
+      SetColor(ColorType.Form, GetColorDefault(ColorType.Form));
+      SetColor(ColorType.FormFont, GetColorDefault(ColorType.FormFont));
+      SetColor(ColorType.Menu, GetColorDefault(ColorType.Menu));
+      SetColor(ColorType.MenuFont, GetColorDefault(ColorType.MenuFont));
     }
 
     /// <summary>
@@ -673,6 +679,11 @@
             tControl.ForeColor = GetColor(ColorType.EditFont);
             tControl.BackColor = GetColor(ColorType.Edit);
           }
+          else if (tControl is MenuStrip)
+          {
+            // Explicit menu colours keep the form font colour from reaching the menu text
+            SetMenuColors((MenuStrip)tControl, GetColor(ColorType.MenuFont), GetColor(ColorType.Menu));
+          }
           else if (tControl is ToolBar)
           {
             tControl.ForeColor = GetColor(ColorType.ToolbarFont);
@@ -698,13 +709,18 @@
           }
           else if (tControl is Form)
           {
-            // A form with no MainMenuStrip gets its ForeColor from MenuFont; otherwise its
-            // ForeColor is left as is.
-            if (((Form)tControl).MainMenuStrip == null)
-            {
-              tControl.ForeColor = GetColor(ColorType.MenuFont);
-            }
+            // Menu strips get their own colours explicitly, so the form font colour can always be
+            // applied without changing the menu text.
+            tControl.ForeColor = GetColor(ColorType.FormFont);
             tControl.BackColor = GetColor(ColorType.Form);
+          }
+
+          // Context menus are not part of the control tree, so they are coloured together with the
+          // control that owns them, unless that control is excluded.
+          if ((tControl.ContextMenuStrip != null) &&
+              !((bSkipExcludedControls) && (m_tlExcludedControls.Contains(tControl))))
+          {
+            SetMenuColors(tControl.ContextMenuStrip, GetColor(ColorType.MenuFont), GetColor(ColorType.Menu));
           }
         }
 
@@ -773,5 +789,45 @@
         tButton.BackColor = tBackColor;
       }
     }
+
+
+    /// <summary>
+    /// Apply colors to the specified menu strip or context menu and all of its items.
+    /// </summary>
+    /// <param name="tToolStrip">Menu strip or context menu</param>
+    /// <param name="tFontColor">Font color</param>
+    /// <param name="tBackColor">Background color</param>
+    public void SetMenuColors(ToolStrip tToolStrip, Color tFontColor, Color tBackColor)
+    {
+      tToolStrip.ForeColor = tFontColor;
+      tToolStrip.BackColor = tBackColor;
+      SetMenuItemColors(tToolStrip.Items, tFontColor, tBackColor);
+    }
+
+
+    /// <summary>
+    /// Recursively apply colors to menu items and their drop-down menus.
+    /// </summary>
+    /// <param name="tItems">Menu items</param>
+    /// <param name="tFontColor">Font color</param>
+    /// <param name="tBackColor">Background color</param>
+    private void SetMenuItemColors(ToolStripItemCollection tItems, Color tFontColor, Color tBackColor)
+    {
+      foreach (ToolStripItem tItem in tItems)
+      {
+        tItem.ForeColor = tFontColor;
+        tItem.BackColor = tBackColor;
+
+        // Drop-down menus are separate controls outside the control tree. Only existing drop-downs
+        // are touched, so no empty drop-down is created for plain items.
+        ToolStripDropDownItem tDropDownItem = tItem as ToolStripDropDownItem;
+        if ((tDropDownItem != null) && (tDropDownItem.HasDropDownItems))
+        {
+          tDropDownItem.DropDown.ForeColor = tFontColor;
+          tDropDownItem.DropDown.BackColor = tBackColor;
+          SetMenuItemColors(tDropDownItem.DropDownItems, tFontColor, tBackColor);
+        }
+      }
+    }
   }
 }
